Validation of a move is one very long method that mixes turn checks, cell lookups, path walking, movement cost and two opposite zone-of-control rules. It is hard to see which rule rejects a move, or to change one rule safely. Break it into separately readable steps, keeping the same rules, order and rejection messages. Working data that only validation needs should not stay on the command afterwards.

The "Executed" log line is also misleading when a unit escapes a zone of control: it prints the path cost, although the whole movement pool is spent. It should print what was charged.

Validate carries every rule of movement in one body. It starts with whether the unit may act and whether the command belongs to this turn, goes on to fetch the cell manager and unit lookup, then resolves cells, checks the endpoints, walks the path, compares cost with movement points, and ends with zone of control. Locals set near the top are used near the bottom, so changing the last rule means holding the whole method in mind.

The zone-of-control part shows the strain best. It computes _sourceWasInZoC, opens a block for the true case, closes it, and then opens a second block on the negation. These are two separate rules: one says how a unit leaves a zone, the other says how a free unit may travel. They share nothing but the flag that chooses between them, and the comment above has to explain both at once.

There is also repetition that only the length can hide. The unit lookup is tested for null straight after it is fetched, and then again just before the occupancy check, with a different message. The same local is tested both times and nothing assigns it in between, so the second test can never fire. Dropping it loses no behaviour and leaves one place that reports a missing lookup.

The _pathCells field is a related symptom. It sits under a comment saying the cached values are computed once and used in execute, but what reads it is the zone-of-control loop inside validation. Execution works from the cost, the flag and the two endpoint cells. The list is a hand-over between two parts of one method, so it belongs in a local and not on the command.

The log line in Execute is wrong in one case. mpCost is the full pool for an escape and _pathCost otherwise, and mpCost is what goes to ServerDeductMovementPoints. The message prints _pathCost regardless. For an ordinary move the two are equal, so the mismatch appears only on escapes, which is just when someone reading the log wants to know where the movement went.

My plan is to let Validate become a short coordinator. It runs the cheap turn check, makes sure the cell manager and lookup exist, and then chains the remaining stages with the short-circuiting and operator. That keeps the present order: endpoints are resolved, then checked, then the path end, then the walk, then the points, then the zone. A stage that returns false stops everything after it, as the early returns do now.

Order matters for more than speed. A bad command can break several rules at once, and the first one reached decides which warning appears. For the same reason I keep the path walk as a single loop. Resolving all the cells first and checking contiguity afterwards would look tidier, but a path with a gap early on and a missing cell later would then report the missing cell instead of the gap.

I considered bundling the resolved cells, cost and flag into a result object that Execute consumes. It would make the hand-over explicit, but it also raises the question of what execution does when there is no result, and that is a behavioural decision this work does not need. The remaining fields already serve the purpose, so I keep them and let the stages fill them at the same points as today. Only the list becomes an out parameter of the walk, passed on to the zone check.

The stages that need the cell manager read it from the unit's battle context instead of taking it as a parameter. The coordinator has already refused a missing context by then, so the plain member access is safe. It also spares me from assuming that the interface type used by IsCellInZoC offers the coordinate lookup; that is probably so, but the type of the context property already supports the call today.

Take a unit that starts in a zone with 4 of 4 movement points and steps to a neighbouring cell of cost 1. Today validation passes, 4 points are deducted, and the message ends in "cost 1". With the new code the same move passes, 4 points are deducted, and the message ends in "cost 4". If the unit has only 3 of 4 points left, the escape is refused both before and after, and the warning reports 1 point spent.

Now take a unit that starts free and follows three cells, the second of which lies in a zone. The flag is false, so the route rule applies. It looks at indexes 0 and 1, finds the second cell in a zone and refuses the move, naming that cell. If only the third cell lies in a zone, the loop never looks at it and the move is allowed. Both outcomes match the present ones.

The empty path deserves a check, since a command whose source and target coincide may carry one. Outside a zone the loop bound is minus one, so it runs zero times and the zone rule passes. Inside a zone the escape rule still demands exactly one step and refuses it with a count of 0. The walk still hands over an empty list in this case, never null, so the route rule needs no special handling.

IsCellInZoC keeps its signature and its meaning. The tactics controller, the movement ability, the move-attack command and the unit action query all call it, and the combat rule tests pin its answers directly, so it is not something to reshape along the way. The new stages are private, and the AI keeps constructing commands just as it does now. The comment in Execute that says the escape is gated upstream can now point at the step that does the gating.

Tests should pin the boundaries between stages more than the stages themselves. Useful cases are an escape at full points by one step, the same escape with a point already spent, a two-step escape, and a free route with the zone on the middle cell and then on the last. One command that breaks two rules at once should check that the earlier warning still wins. For the log, an escape over a cheap cell should report the full pool, and an ordinary move should still report its path cost.

@@ -45,7 +45,6 @@
         private float _pathCost;
         private ICell _sourceCell;
         private ICell _targetCellRef;
-        private List<ICell> _pathCells;
         private bool _sourceWasInZoC;
         
         /// <summary>
@@ -121,30 +120,20 @@
             }
         }
         
+        /// <summary>
+        /// Checks the move against the current battle state. The stages run in a fixed
+        /// order: each one logs the reason it rejects a move, and later ones rely on the
+        /// cells and the path cost cached by earlier ones.
+        /// </summary>
         public bool Validate(NetworkUnit unit, GameState gameState)
         {
             // CHEAP CHECKS FIRST - no cell lookups, no list allocations
-            if (unit.IsPendingDeath)
-            {
-                Debug.LogWarning("[MoveCommand] Unit is pending death, cannot act");
-                return false;
-            }
-
-            if (!gameState.CanPlayerAct(unit.PlayerNumber))
-            {
-                Debug.LogWarning("[MoveCommand] Not this player's turn");
-                return false;
-            }
-
-            // Turn number check - ensures command is for current turn (prevents stale/replayed commands)
-            if (TurnNumber != 0 && TurnNumber != gameState.TurnNumber)
-            {
-                Debug.LogWarning($"[MoveCommand] Turn sequence mismatch. Command turn: {TurnNumber}, current turn: {gameState.TurnNumber}");
-                return false;
-            }
-
-            var cellManager = unit.BattleContext?.CellManager;
-            if (cellManager == null)
+            if (!ValidateTurn(unit, gameState))
+            {
+                return false;
+            }
+
+            if (unit.BattleContext?.CellManager == null)
             {
                 Debug.LogWarning("[MoveCommand] CellManager not found");
                 return false;
@@ -158,6 +147,48 @@
                 return false;
             }
 
+            return ResolveEndpoints(unit)
+                && ValidateEndpoints(unit, unitLookup)
+                && ValidatePathEnd()
+                && TracePath(unit, unitLookup, out var pathCells)
+                && ValidateMovementPoints(unit)
+                && ValidateZoneOfControl(unit, unitLookup, pathCells);
+        }
+
+        /// <summary>
+        /// The unit can act, its player is on turn, and the command belongs to this turn.
+        /// </summary>
+        private bool ValidateTurn(NetworkUnit unit, GameState gameState)
+        {
+            if (unit.IsPendingDeath)
+            {
+                Debug.LogWarning("[MoveCommand] Unit is pending death, cannot act");
+                return false;
+            }
+
+            if (!gameState.CanPlayerAct(unit.PlayerNumber))
+            {
+                Debug.LogWarning("[MoveCommand] Not this player's turn");
+                return false;
+            }
+
+            // Turn number check - ensures command is for current turn (prevents stale/replayed commands)
+            if (TurnNumber != 0 && TurnNumber != gameState.TurnNumber)
+            {
+                Debug.LogWarning($"[MoveCommand] Turn sequence mismatch. Command turn: {TurnNumber}, current turn: {gameState.TurnNumber}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up and caches the source and target cells.
+        /// </summary>
+        private bool ResolveEndpoints(NetworkUnit unit)
+        {
+            var cellManager = unit.BattleContext.CellManager;
+
             // Convert to ICell for cache optimization
             _sourceCell = cellManager.GetCellAt(new Vector2IntImpl(SourceCell.x, SourceCell.y));
             _targetCellRef = cellManager.GetCellAt(new Vector2IntImpl(TargetCell.x, TargetCell.y));
@@ -168,6 +199,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The unit stands on the source cell and the target cell is free to enter.
+        /// </summary>
+        private bool ValidateEndpoints(NetworkUnit unit, UnitLookup unitLookup)
+        {
             // Verify unit is at source
             if (unit.CellPosition != SourceCell)
             {
@@ -175,12 +214,6 @@
                 return false;
             }
 
-            if (unitLookup == null)
-            {
-                Debug.LogError("[MoveCommand] UnitLookup not initialized - failing closed");
-                return false;
-            }
-
             // Only a living unit blocks the destination.
             if (unitLookup.IsCellOccupiedByLivingUnit(TargetCell))
             {
@@ -188,6 +221,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The path leads to the target; it may be empty only when source and target coincide.
+        /// </summary>
+        private bool ValidatePathEnd()
+        {
             // Verify target is in path (if path is valid, target must be in it)
             if (Path.Count > 0)
             {
@@ -204,8 +245,18 @@
                 return false;
             }
 
-            // Check all cells in path are passable and empty - CACHE cells, compute cost once
-            _pathCells = new List<ICell>();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the path: every cell exists, adjoins the one before it and is not blocked
+        /// by an enemy. Caches the path cost and hands back the cells for the ZoC check.
+        /// </summary>
+        private bool TracePath(NetworkUnit unit, UnitLookup unitLookup, out List<ICell> pathCells)
+        {
+            var cellManager = unit.BattleContext.CellManager;
+
+            pathCells = new List<ICell>();
             _pathCost = 0f;
             ICell currentCell = _sourceCell;
 
@@ -239,10 +290,18 @@
                 }
 
                 _pathCost += cell.MovementCost;
-                _pathCells.Add(cell);
+                pathCells.Add(cell);
                 currentCell = cell;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The unit can pay for the path traced before.
+        /// </summary>
+        private bool ValidateMovementPoints(NetworkUnit unit)
+        {
             // Use precomputed cost
             if (_pathCost > unit.MovementPoints)
             {
@@ -250,40 +309,55 @@
                 return false;
             }
 
-            // Zone of Control: an adjacent living enemy whose DEF is at least the mover's DEX
-            // exerts ZoC. A unit starting in ZoC may only escape with its full movement
-            // points, by a single step. Otherwise no path cell before the destination may
-            // lie in ZoC.
-            _sourceWasInZoC = IsCellInZoC(_sourceCell, unit, unitLookup, cellManager);
-            if (_sourceWasInZoC)
-            {
-                // Escape: requires unused movement AND a single-step hop.
-                if (unit.MovementPoints < unit.EffectiveMaxMovementPointsThisTurn)
-                {
-                    Debug.LogWarning($"[MoveCommand] Cannot disengage from ZoC mid-turn (MP spent: {unit.EffectiveMaxMovementPointsThisTurn - unit.MovementPoints})");
+            return true;
+        }
+
+        /// <summary>
+        /// Zone of Control: an adjacent living enemy whose DEF is at least the mover's DEX
+        /// exerts ZoC. Where the unit starts decides which of the two rules applies.
+        /// </summary>
+        private bool ValidateZoneOfControl(NetworkUnit unit, UnitLookup unitLookup, List<ICell> pathCells)
+        {
+            _sourceWasInZoC = IsCellInZoC(_sourceCell, unit, unitLookup, unit.BattleContext.CellManager);
+            return _sourceWasInZoC
+                ? ValidateZoCEscape(unit)
+                : ValidateZoCOnRoute(unit, unitLookup, pathCells);
+        }
+
+        /// <summary>
+        /// Start inside ZoC: escaping requires unused movement AND a single-step hop.
+        /// </summary>
+        private bool ValidateZoCEscape(NetworkUnit unit)
+        {
+            if (unit.MovementPoints < unit.EffectiveMaxMovementPointsThisTurn)
+            {
+                Debug.LogWarning($"[MoveCommand] Cannot disengage from ZoC mid-turn (MP spent: {unit.EffectiveMaxMovementPointsThisTurn - unit.MovementPoints})");
+                return false;
+            }
+
+            if (Path.Count != 1)
+            {
+                Debug.LogWarning($"[MoveCommand] ZoC escape must be single step to adjacent cell, got {Path.Count} steps");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Start outside ZoC: every path cell EXCEPT the destination must be free of
+        /// enemy-ZoC. The destination is allowed — the move ends there with the unit
+        /// standing in the ZoC (the normal, accepted case).
+        /// </summary>
+        private bool ValidateZoCOnRoute(NetworkUnit unit, UnitLookup unitLookup, List<ICell> pathCells)
+        {
+            for (int i = 0; i < pathCells.Count - 1; i++)
+            {
+                var pathCell = pathCells[i];
+                if (IsCellInZoC(pathCell, unit, unitLookup, unit.BattleContext.CellManager))
+                {
+                    Debug.LogWarning($"[MoveCommand] Path violates ZoC: movement must stop at {pathCell.GridCoordinates}");
                     return false;
-                }
-
-                if (Path.Count != 1)
-                {
-                    Debug.LogWarning($"[MoveCommand] ZoC escape must be single step to adjacent cell, got {Path.Count} steps");
-                    return false;
-                }
-            }
-
-            if (!_sourceWasInZoC)
-            {
-                // No ZoC at the start: every path cell EXCEPT the destination must be
-                // free of enemy-ZoC. The destination is allowed — the move ends there
-                // with the unit standing in the ZoC (the normal, accepted case).
-                for (int i = 0; i < _pathCells.Count - 1; i++)
-                {
-                    var pathCell = _pathCells[i];
-                    if (IsCellInZoC(pathCell, unit, unitLookup, cellManager))
-                    {
-                        Debug.LogWarning($"[MoveCommand] Path violates ZoC: movement must stop at {pathCell.GridCoordinates}");
-                        return false;
-                    }
                 }
             }
 
@@ -322,12 +396,12 @@
             }
 
             // ZoC escape consumes the unit's entire MP pool; a normal move consumes the path cost.
-            // The escape is gated to MP == max upstream — a moved unit can never escape mid-turn.
+            // ValidateZoCEscape gates the escape to MP == max — a moved unit can never escape mid-turn.
             float mpCost = _sourceWasInZoC ? unit.EffectiveMaxMovementPointsThisTurn : _pathCost;
             unit.ServerDeductMovementPoints(mpCost);
             unit.ServerSetCellPosition(TargetCell, _sourceCell, _targetCellRef);
 
-            Debug.Log($"[MoveCommand] Executed: {SourceCell} -> {TargetCell}, cost {_pathCost}");
+            Debug.Log($"[MoveCommand] Executed: {SourceCell} -> {TargetCell}, cost {mpCost}");
         }
     }
 }
